An ElnoRex row holds the average seeding month and day and the number of days until fifty percent cover, but never the date those values lead to. An admin comparing rows has to count the days forward by hand, often across month ends. Each row should offer that expected date as display text for views to bind to as FiftyPercentCoverDate, written month then day like the seeding date. It should stay current whenever the month, day or day count changes, including when a server result is loaded, and be empty when no sensible date can be given.

The row already carries everything needed to say when fifty percent cover is expected. The SeedDateMonth and SeedDateDay setters each store their value and then refresh SeedDate through SetSeedDate, while DaysUntilFiftyPercent is a plain integer that goes through SetProperty and touches nothing else. So the seeding date and the day count sit side by side and nothing joins them. That join is the useful number for someone reading a list of rows, and it is display work, which is what this view model is for.

Take a row with April, 15 and 40. Under the present lines the row offers the seeding text and the bare 40, and the reader has to work out that 15 days finish April and 25 more land on May 25. With the new property the row gives "May, 25" directly. For November, 20 and 60 the present row again offers only the parts, whereas the new text is "January, 19", a sum that is easy to get wrong by hand because it crosses two month ends and a year end.

I could leave this to a converter in the view, but it would need three bound values and its own idea of what counts as a valid date. The class already keeps a derived text, SeedDate, in step from its setters, so I follow that pattern: a backing field, a property that raises its notice through SetProperty, and a private method that builds the text. The difference is that I make the setter private. Nothing outside should assign a value that is purely worked out from three others, and a view only needs to read it.

The month is the awkward input. The property holds a name, not a number, and the flyout assigns SeedDateMonth on the current row as it stands, so I cannot rely on a number being present. IntToMonth turns 1 to 12 into the current culture's month name and anything else into empty text. I add the reverse beside it, MonthToInt, which walks the twelve numbers, compares each name with the given one and returns 0 when none matches. Building it on IntToMonth means the two directions cannot drift apart.

An alternative is to store the month number next to the name whenever a server result arrives. That would cover loading but not the setter, which receives only text, so the lookup would still be needed and there would be two sources for the same fact. The lookup costs at most twelve string comparisons per change, which is nothing for a row. I ignore case in the comparison because a month name that differs only in capitals is still the same month.

There is one dependency here to check. The connect view model finds the month number by the position of SeedDateMonth in its own _months list. If that list is filled from the current culture, as is probably the case, its names match mine. If it is fixed to one language while the program runs in another, a month picked from it finds no match and the new text is empty. That is a safe outcome, though a disappointing one, and it never produces a wrong date.

None of these values carries a year, so the arithmetic needs one chosen for it. I use 2001, a year without a leap day, for every row. Taking the current year instead would make the same row give different answers depending on when it is opened, which is odd for an average seeding date. The price is that February 29 is not a date in that year and gives empty text. In a real leap year a span across the end of February is also a day off, which is acceptable for an estimate.

The setters run one at a time, and that matters more than it first appears. Moving a row from March 31 to April 15 by setting the month first leaves the pair April and 31 for a moment. Constructing a DateTime from that would throw out of a property setter. So I compare the day with DateTime.DaysInMonth before building the date and return empty text when it does not fit. The next assignment, with day 15, then yields the right text. A zero or negative day takes the same route.

The day count needs limits at both ends. A value below 1 most likely means that nothing has been entered, since the integer starts at zero, and repeating the seeding date as the cover date would mislead. At the top, the text has no year, so 365 days from April 15 would read "April, 15" again and 400 would look like a span of a few weeks. I therefore return empty text from 365 upwards. This also keeps AddDays far away from the range where it would throw for an absurd integer.

Loading from the server needs its own line. SetElnoRexResultV1 writes _daysUntilFiftyPercent directly and raises the notice itself, so the refresh I put in the DaysUntilFiftyPercent setter does not run there. I rebuild the text right after that notice. By then SeedDate has been rebuilt and the day count is stored, so all three inputs belong to the new result and the text is assigned once, not passed through mixtures of old and new values.

For existing callers nothing changes in what they set or read. The flyout still assigns DaysUntilFiftyPercent as an integer, and the setter still stores it through SetProperty before doing the extra work. The server-bound values that callers read, such as the day and the day count, stay the same, and the new text is for display only. The row's view still has to bind to the property before anyone sees it, and that belongs in the view.

Tests should fix the culture to English and pin the two sums above, "May, 25" and "January, 19", once through the setters and once through SetElnoRexResultV1. They should also cover the empty cases: a day count of 0, a count of 365 with 364 still giving a date, an unknown month name, and April with day 31. That last case should be followed by setting the day to 15, to show that the setter does not throw and the text recovers. A check that changing only the day count raises a notice for FiftyPercentCoverDate completes the set.

@@ -2,7 +2,8 @@
  * Holds one admin-side ElnoRex row for display: name, owning company, seeding date, days to fifty
  * percent cover, worker status and the archived flag. SetElnoRexResultV1 fills it from a server
  * result by writing backing fields directly and raising notices itself. The month and day setters
- * rebuild the SeedDate text on each change.
+ * rebuild the SeedDate text on each change. They and the DaysUntilFiftyPercent setter also rebuild
+ * FiftyPercentCoverDate, the month and day on which fifty percent cover is expected.
  */
 using DalbeZo.Views.ElnoRex.ElnoRexWorkerStatus;
 using CropRecordsPCL;
@@ -25,6 +26,11 @@
         private bool _showElnoRexFlyout;
         private string _seedDateMonth;
         private int _seedDateDay;
+        private string _fiftyPercentCoverDate = string.Empty;
+
+        // Seeding dates carry no year, so the cover date is worked out in a year without a leap day.
+        private const int CommonYear = 2001;
+        private const int DaysInCommonYear = 365;
 
         /// <summary>
         /// ElnoRexRowTemplateSelector reads this flag to pick the archived template. This setter
@@ -47,6 +53,7 @@
             {
                 _seedDateMonth = value;
                 SeedDate = SetSeedDate();
+                FiftyPercentCoverDate = SetFiftyPercentCoverDate();
             }
         }
 
@@ -57,6 +64,7 @@
             {
                 _seedDateDay = value;
                 SeedDate = SetSeedDate();
+                FiftyPercentCoverDate = SetFiftyPercentCoverDate();
             }
         }
 
@@ -104,7 +112,21 @@
         public int DaysUntilFiftyPercent
         {
             get => _daysUntilFiftyPercent;
-            set => SetProperty(ref _daysUntilFiftyPercent, value);
+            set
+            {
+                SetProperty(ref _daysUntilFiftyPercent, value);
+                FiftyPercentCoverDate = SetFiftyPercentCoverDate();
+            }
+        }
+
+        /// <summary>
+        /// The month and day on which fifty percent cover is expected, in the same form as SeedDate.
+        /// It is worked out from the row's own values, so only this class sets it.
+        /// </summary>
+        public string FiftyPercentCoverDate
+        {
+            get => _fiftyPercentCoverDate;
+            private set => SetProperty(ref _fiftyPercentCoverDate, value);
         }
 
         public ElnoRexWorkerStatus.ElnoRexWorkerStatus WorkersStatus
@@ -136,6 +158,9 @@
             RaisePropertyChanged(nameof(_seedDate));
             _daysUntilFiftyPercent = elnoRex.DaysUntilFiftyPercentCover;
             RaisePropertyChanged(nameof(DaysUntilFiftyPercent));
+            // The backing fields were written directly, so the cover date is rebuilt here, once the
+            // month, day and day count all come from the new result.
+            FiftyPercentCoverDate = SetFiftyPercentCoverDate();
             _archived = elnoRex.Archived;
             RaisePropertyChanged(nameof(Archived));
         }
@@ -162,6 +187,44 @@
             return CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(monthNumber);
         }
 
+        /// <summary>
+        /// The reverse of IntToMonth: finds the number of a month name in CurrentCulture.
+        /// Returns 0 when the text matches none of the twelve names.
+        /// </summary>
+        private int MonthToInt(string monthName)
+        {
+            for (int monthNumber = 1; monthNumber <= 12; monthNumber++)
+            {
+                if (string.Equals(monthName, IntToMonth(monthNumber), StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return monthNumber;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the seeding date plus DaysUntilFiftyPercent as "month, day", or empty when no
+        /// sensible date can be given. For example, April 15 and 40 days under an English culture
+        /// give "May, 25". February 29 does not exist in CommonYear and gives empty.
+        /// </summary>
+        private string SetFiftyPercentCoverDate()
+        {
+            // The text shows no year, so a span of a year or more would read as a much shorter one.
+            if (DaysUntilFiftyPercent < 1 || DaysUntilFiftyPercent >= DaysInCommonYear) { return string.Empty; }
+
+            int month = MonthToInt(SeedDateMonth);
+            if (month == 0) { return string.Empty; }
+
+            // The month and day are set one after the other, so the pair may briefly be no real
+            // date, such as April 31 on the way from March 31 to April 15.
+            if (SeedDateDay < 1 || SeedDateDay > DateTime.DaysInMonth(CommonYear, month)) { return string.Empty; }
+
+            DateTime coverDate = new DateTime(CommonYear, month, SeedDateDay).AddDays(DaysUntilFiftyPercent);
+            return $"{IntToMonth(coverDate.Month)}, {coverDate.Day}";
+        }
+
 
     }
 }
